The authentication service tests only cover the happy paths, and only for one order kind per operation. Completing through a 204 answer and cancelling are checked only for "auth" orders, and the basic fetch of a pending order is asserted only inside the sign test. Nothing checks what happens when the server rejects a completion or a cancellation, or when a cancelled order is completed afterwards. Those are the cases where the app could tell the user an order went through when it did not. The suite should cover both order kinds and these failure paths, without loosening any existing check.

The test class drives `AuthenticationService` against the stub server. It registers a card, creates an order through `/stub/orders` and checks the order state through the side channel. There are four scenarios. The theory maps the registration check without a token. One fact walks a "sign" order from fetch to completion. One completes an "auth" order while an `AnsweringHttp` wrapper turns the successful `/complete` response into a 204. The last cancels an "auth" order.

Every one of these is a success path. The suite never checks what the service reports when the server refuses an operation. That is where a wrong `SessionCompleted` or a wrong `true` from `CancelAuthRequestAsync` would mislead the user, and the current tests would not notice.

Coverage is also uneven across order kinds. The 204 handling and the cancel path only run against "auth" orders. Whether the service picks up the transaction id and allowed credentials for an "auth" order is never asserted. The sign test checks those values, but only for "sign", and only alongside the extension checks that apply to sign orders alone.

First I want a fetch test that runs for both kinds. A theory over "auth" and "sign" registers the card, creates the order, calls the token overload of `CheckPendingRequestsAsync` and asserts three things: `SessionExists`, `GetTransactionId()` equal to the order id the stub returned, and `GetAuthRequestAllowedCredentialIds()` equal to the base64 credential id. I leave the extension list out of this theory. What it holds for an "auth" order is not established anywhere in these tests, and asserting on it would be a guess. The existing sign test keeps its stricter check of the `OobSignExtensionRequest` name and message.

Second, the 204 completion test and the cancel test become theories over the kind instead of hard-coding "auth". Their bodies stay the same apart from passing `kind` to `CreateOrderAsync`. For "auth" they assert exactly what they assert today. For "sign" they add a second run with the same expectations: `SessionCompleted` and "done" for the 204 case, `true` and "cancelled" for the cancel case. No check gets weaker. The 204 case is worth running for sign orders because the sign flow may take a different response-parsing branch.

Third come the failure paths. The existing no-content test already shows how to intercept one endpoint: `AnsweringHttp` receives the request, a second argument and a function that forwards to the real server. I want a small private factory that builds an `AuthenticationService` over an `AnsweringHttp`. That wrapper answers 500 Internal Server Error whenever the request path ends with a given suffix and forwards everything else. The factory reuses the shared `preferences` and `NullLogger.Instance`, like the no-content service does.

The wrapper does not call `forward()` for the failing path. The request never reaches the stub, so the order stays open on the server side, and the test can tell "the service reported failure" apart from "the server did the work and the client hid it". The other approach would be to forward the call and then replace the response. That would cancel or complete the order on the server for real, so the order state could no longer show whether the client's report was honest.

With that factory, the completion-failure test fails on "/complete", which is the suffix the no-content test already relies on. It fetches a "sign" order through the failing service, calls `CompleteAuthRequestAsync` and asserts two things: the result is not `SessionCompleted`, and the stub's order state is not "done". I use `NotEqual` on purpose. Whether the service maps a 500 to a generic error code or something more specific is not pinned down anywhere in these lines, and the promise worth testing is that it must not claim success. For example, with the present suite a service that returned `SessionCompleted` for any non-exception response would pass every test. Under the new test, the 500 on "/complete" makes that same service fail the first `NotEqual`.

The cancel-failure test does the same with "/cancel". The cancel endpoint probably ends with that segment, mirroring "/complete", but that still has to be checked against the service's URL building. It asserts that `CancelAuthRequestAsync` returns `false` and that the order state is not "cancelled". Today a service that always returned `true` from cancel would pass. Under the new test it fails, because the wrapper returns 500 and the stub never sees the call.

The last scenario is completing after a successful cancel. The user may press cancel, and a late tap on the card could still trigger completion. The test fetches an "auth" order and asserts the cancel succeeds. It then calls `CompleteAuthRequestAsync` on the same service and asserts two things: the result is not `SessionCompleted`, and the stub still reports "cancelled". The stub probably refuses to complete a cancelled order. Even if the service cleared its local state instead and never sent the request, the assertions still hold. Either way, the user must not see a completed session for an order that was cancelled.

There are some edge cases to consider. The failing services only intercept their own suffix, so registration, the status check through the token overload and the stub calls all pass through unchanged. Only the operation under test fails. `ServerFixture.ResetAsync` runs before each test through `InitializeAsync`, so orders from one theory row do not leak into the next. The shared `card` and `preferences` fields are per-instance, because xUnit builds a new class instance per test case, so registering again in each row is safe.

The lambda in the factory does not need to be async. Both branches of the conditional already produce a `Task<HttpResponseMessage>`: `Task.FromResult` for the 500 and `forward()` for the pass-through. I name the forwarding parameter `forward` rather than `server` so it does not shadow the `server` fixture field the way the existing lambda's parameter does. That keeps the intent obvious.

Nothing outside this test class changes. No production type gains members, and the new code uses only the service methods, stub endpoints, `AnsweringHttp`, `HttpStatusCode` and `System.Net.Http` types that the file already uses, so no new imports are needed. The existing test names stay. The two converted tests gain a `kind` parameter, which only changes how the runner displays their cases. Every existing assertion stays, and the sign test and the registration-check theory are untouched.

@@ -47,6 +47,12 @@
     private async Task<string> OrderStateAsync(string token) =>
         (await server.SideChannel.GetFromJsonAsync<Dictionary<string, string>>("/stub/orders/" + token))!["state"];
 
+    private AuthenticationService ServiceFailingOn(string endpoint) =>
+        new(new AnsweringHttp((request, _, forward) =>
+            request.RequestUri!.AbsolutePath.EndsWith(endpoint)
+                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError))
+                : forward()), preferences, NullLogger.Instance);
+
     [Theory]
     [InlineData(false, false, AuthenticationSessionResult.MissingCredential)]
     [InlineData(true, false, AuthenticationSessionResult.NoSessionExists)]
@@ -63,6 +69,21 @@
         Assert.Equal(expected, result.ResultCode);
         if (expected == AuthenticationSessionResult.MissingCredential)
             Assert.Equal([Fido2NetLib.Base64Url.Encode(CertificateHelper.GetCredentialId(card.Certificate))], result.CredentialIds);
+    }
+
+    [Theory]
+    [InlineData("auth")]
+    [InlineData("sign")]
+    public async Task CheckPendingRequests_FetchesTheOrderOfEitherKind(string kind)
+    {
+        await RegisterCardAsync();
+        var (token, id) = await CreateOrderAsync(kind);
+
+        var check = await service.CheckPendingRequestsAsync(token, CredentialId, CancellationToken.None);
+
+        Assert.Equal(AuthenticationSessionResult.SessionExists, check.ResultCode);
+        Assert.Equal(id, service.GetTransactionId());
+        Assert.Equal([CredentialId], service.GetAuthRequestAllowedCredentialIds());
     }
 
     [Fact]
@@ -85,11 +106,13 @@
         Assert.Equal("done", await OrderStateAsync(token));
     }
 
-    [Fact]
-    public async Task CompleteAnsweredWithNoContent_CompletesTheRequest()
+    [Theory]
+    [InlineData("auth")]
+    [InlineData("sign")]
+    public async Task CompleteAnsweredWithNoContent_CompletesTheRequest(string kind)
     {
         await RegisterCardAsync();
-        var (token, _) = await CreateOrderAsync("auth");
+        var (token, _) = await CreateOrderAsync(kind);
         var noContent = new AnsweringHttp(async (request, _, server) =>
         {
             var response = await server();
@@ -107,13 +130,55 @@
     }
 
     [Fact]
-    public async Task CancelAuthRequest_CancelsTheFetchedOrder()
+    public async Task CompleteRejectedByTheServer_LeavesTheOrderOpen()
     {
         await RegisterCardAsync();
-        var (token, _) = await CreateOrderAsync("auth");
+        var (token, _) = await CreateOrderAsync("sign");
+        var failing = ServiceFailingOn("/complete");
+        await failing.CheckPendingRequestsAsync(token, CredentialId, CancellationToken.None);
+
+        var completed = await failing.CompleteAuthRequestAsync(card.Certificate, card, CancellationToken.None);
+
+        Assert.NotEqual(AuthenticationSessionResult.SessionCompleted, completed);
+        Assert.NotEqual("done", await OrderStateAsync(token));
+    }
+
+    [Theory]
+    [InlineData("auth")]
+    [InlineData("sign")]
+    public async Task CancelAuthRequest_CancelsTheFetchedOrder(string kind)
+    {
+        await RegisterCardAsync();
+        var (token, _) = await CreateOrderAsync(kind);
         await service.CheckPendingRequestsAsync(token, CredentialId, CancellationToken.None);
 
         Assert.True(await service.CancelAuthRequestAsync());
         Assert.Equal("cancelled", await OrderStateAsync(token));
     }
+
+    [Fact]
+    public async Task CancelRejectedByTheServer_ReportsFailure()
+    {
+        await RegisterCardAsync();
+        var (token, _) = await CreateOrderAsync("auth");
+        var failing = ServiceFailingOn("/cancel");
+        await failing.CheckPendingRequestsAsync(token, CredentialId, CancellationToken.None);
+
+        Assert.False(await failing.CancelAuthRequestAsync());
+        Assert.NotEqual("cancelled", await OrderStateAsync(token));
+    }
+
+    [Fact]
+    public async Task CompleteAfterCancel_DoesNotReopenTheOrder()
+    {
+        await RegisterCardAsync();
+        var (token, _) = await CreateOrderAsync("auth");
+        await service.CheckPendingRequestsAsync(token, CredentialId, CancellationToken.None);
+        Assert.True(await service.CancelAuthRequestAsync());
+
+        var completed = await service.CompleteAuthRequestAsync(card.Certificate, card, CancellationToken.None);
+
+        Assert.NotEqual(AuthenticationSessionResult.SessionCompleted, completed);
+        Assert.Equal("cancelled", await OrderStateAsync(token));
+    }
 }
